A batter list can hold only one member category today. Creating slots throws away whatever slots were there, numbering always starts at zero, and only the first item can carry a category frame. A screen that wants two categories in a single list, one below the other, cannot be built on this base. Let a subclass put further groups of slots, each with its own category, after the first, and frame the first item of every group. Groups with no item to frame are skipped, and ready-made slots must not inherit earlier groups. Existing single-category lists must behave as they do now.

The base gives subclasses one helper for building slots, CreateSlot, and it is written for a list with a single category. It starts with mSlotList.Clear() and then numbers the new slots with SetIndex(i), counting from zero, giving all of them the same member type. The framing helper has the same shape: SetFrameCategory takes one MATCH_MEMBER_TYPE and applies its sprite to mMemberListUI[0] and to nothing else.

Together these two rule out a mixed list. If a subclass calls CreateSlot(9, MATCH_MEMBER_TYPE.STARTING) and then CreateSlot(4, MATCH_MEMBER_TYPE.TRAINING), the second call clears the nine starting slots, and what remains is four training slots numbered 0 to 3. Even if the subclass filled the slot list by hand, the frame helper could only mark the top item, so nothing would show where the second category begins.

The lists built on this base fit the present limits: one asks for two TRAINING slots and another for nine STARTING slots, and each frames itself with the same category. Their calls have to keep compiling and give the same result, so CreateSlot and SetFrameCategory keep their signatures and what they do. The new ability comes in beside them.

For slots I want an AppendSlot helper that does the building without the clearing. It takes the current mSlotList.Count as its start and numbers each slot startIndex + i. CreateSlot then becomes a clear followed by one AppendSlot call. With the numbers above, CreateSlot(9, STARTING) followed by AppendSlot(4, TRAINING) gives thirteen slots, with the training ones numbered 9 to 12. CreateSlot(2, TRAINING) alone starts from an empty list, so it still numbers its slots 0 and 1. Keeping the numbering continuous matters, because a second group that restarted at zero would hold the same indexes as the first.

I could instead make CreateSlot stop clearing, so that calling it twice simply adds up. That would be a quiet trap: a list created a second time would double its slots. The clear is what makes CreateSlot safe to call again, so it stays there, and the rule for subclasses is to begin with CreateSlot and use AppendSlot for the rest. I want that written on the DoCreateSlot hook, since that is where a subclass author decides which to call.

For frames, the base has to know where each group starts. One way is to walk the slots and look for a change of member type. That ties the frame code to reading values back from the slot data, and it also merges two neighbouring groups that happen to share a category. Recording the start index and category at the moment a group is added is simpler and says exactly what the subclass asked for. So I keep a small private list of sections, each with a StartIndex and a Category, and every AppendSlot call that adds slots records one.

SetFrameCategoryBySection then goes through those sections and puts the frame on the item at each start index. In the mixed example it marks item 0 with the STARTING sprite and item 9 with the TRAINING sprite. The lookup and the sprite assignment move into one private method that takes an item index, and SetFrameCategory calls it with 0. The lookup still passes BENCH_TYPE.NONE, so a frame for a given category is the same whichever helper asks for it. I leave it to the subclass to call the new helper from DoSetFrameCategory. Making it happen by default could put frames on a list that has deliberately left them off.

An empty group needs care. CreateSlot with a count of zero today clears the list and adds nothing, and that remains true because the clear runs before AppendSlot returns early. The early return also means no section is recorded for a zero or negative count. Without it, an empty group and the one after it would share a start index, and two frames would be put on the same item, with the later one winning only by luck of order.

There may also be fewer items than slots. If only five items exist in the mixed example, there is no item 9, and indexing it would throw. The section helper skips any group whose start index is at or beyond mMemberListUI.Count, so item 0 is still framed and the second group is passed over. I do not add the same check to SetFrameCategory. It requires at least one item today, its comment says so, and changing how it fails on an empty list is a separate matter.

The other way to get slots is to have them supplied, in which case the list is copied into mSlotList. Sections recorded by an earlier CreateSlot would then describe slots that are no longer there, and a frame could land in the middle of an unrelated group. Clearing the sections at that point avoids it. The consequence is that SetFrameCategoryBySection marks nothing for supplied slots, which I state in its comment; a subclass in that position can still use SetFrameCategory for the top item.

The opening comment of the file needs to follow, because it says that subclasses mark their first item's frame and mentions only CreateSlot. I also need to check that the item order in mMemberListUI follows the slot numbering for lists created this way. It probably does, since the existing helper already treats item 0 as the top of the list, but the frame positions depend on it.

A test should pin down the mixed case first: nine and four slots numbered 0 to 12 without a gap, with frames on items 0 and 9 only. Next come a second CreateSlot call, which must leave just its own slots and one section, a zero-sized group between two real ones, and a list with fewer items than the second group's start. Last, supplying slots after a grouped creation must leave no section frames, while SetFrameCategory still marks item 0.

@@ -1,7 +1,9 @@
 /*
  * Shared base for batter list UIs: it builds a slot list, fills the slots with members, and draws
  * members into list items through those slots. Subclasses supply slots through the DoCreateSlot
- * hook, which can call CreateSlot, and mark their first item's frame through DoSetFrameCategory.
+ * hook, which can call CreateSlot and then AppendSlot for further categories. They mark frames
+ * through DoSetFrameCategory, either on the first item alone or on the first item of each slot
+ * group.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,24 @@
 	public class BatterOrderListUIBase<T> : CategoryMemberListUI<T> where T : MemberListItem
 	{
 		/// <summary>
+		/// One group of slots that share a category. StartIndex is the index of its first slot.
+		/// </summary>
+		private class FrameSection
+		{
+			public int StartIndex { get; private set; }
+			public MATCH_MEMBER_TYPE Category { get; private set; }
+
+			public FrameSection(int startIndex, MATCH_MEMBER_TYPE category)
+			{
+				this.StartIndex = startIndex;
+				this.Category = category;
+			}
+		}
+
+		// Groups added by CreateSlot and AppendSlot, in slot order.
+		private readonly List<FrameSection> mFrameSectionList = new List<FrameSection>();
+
+		/// <summary>
 		/// Slots come from the DoCreateSlot hook. Retired members are then skipped unless IsCom is
 		/// set, and at most one member per slot is placed, in list order. For example, with 3 slots
 		/// and [retired A, B, C, D], B, C and D fill slots 0, 1 and 2.
@@ -44,11 +64,27 @@
 		protected void CreateSlot(int slotCount, MATCH_MEMBER_TYPE category)
 		{
 			mSlotList.Clear();
+			mFrameSectionList.Clear();
+
+			this.AppendSlot(slotCount, category);
+		}
+
+		/// <summary>
+		/// Adds a group of slots after the existing ones. Indexes continue from the last slot. For
+		/// example, 4 slots appended to 9 get the indexes 9 to 12.
+		/// </summary>
+		protected void AppendSlot(int slotCount, MATCH_MEMBER_TYPE category)
+		{
+			// An empty group has no first item, so it must not leave a section behind.
+			if(slotCount <= 0) return;
+
+			var startIndex = mSlotList.Count;
+			mFrameSectionList.Add(new FrameSection(startIndex, category));
 
 			for(int i = 0; i < slotCount; i++)
 			{
 				var o = new OrderSlotData();
-				o.SetIndex(i);
+				o.SetIndex(startIndex + i);
 				o.SetMemberType(category);
 				o.SetPitcherType(PITCHER_TYPE.NONE);		// 野手なので、指定なし.
 
@@ -56,6 +92,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Hook that supplies the slots. Call CreateSlot for the first category, which discards old
+        /// slots, and AppendSlot for each category after it.
+        /// </summary>
         protected virtual void DoCreateSlot()
         {
         }
@@ -65,6 +105,9 @@
 			// Copies the list, so adding or removing entries here leaves the caller's list
 			// unchanged.
 			this.mSlotList = new List<OrderSlotData>(slotData);
+
+			// Sections recorded for earlier slots do not describe the supplied ones.
+			this.mFrameSectionList.Clear();
 
 			// UI作成
 			this.CreateUI(dataList, mSlotList.Count);
@@ -110,7 +153,27 @@
 		{
 			// Only the first item gets the category frame, so the list must have at least one
 			// item.
-			var ui = mMemberListUI[0];
+			this.SetFrameCategoryAt(0, type);
+		}
+
+		/// <summary>
+		/// Sets the category frame on the first item of every group made by CreateSlot and
+		/// AppendSlot. Slots supplied by the caller have no groups, so nothing is marked for them.
+		/// </summary>
+		protected void SetFrameCategoryBySection()
+		{
+			mFrameSectionList.ForEach(section =>
+			{
+				// There can be fewer items than slots. Such a group has no item to mark.
+				if(mMemberListUI.Count <= section.StartIndex) return;
+
+				this.SetFrameCategoryAt(section.StartIndex, section.Category);
+			});
+		}
+
+		private void SetFrameCategoryAt(int itemIndex, MATCH_MEMBER_TYPE type)
+		{
+			var ui = mMemberListUI[itemIndex];
 			var sprite = OrderFrameTable.FindBatter(type, BENCH_TYPE.NONE).SpriteName;
 			ui.SetCategoryFrame(sprite);
 		}
